The order page repeats the same two steps for ten money columns: it parses each column of the order row into a field, and later, in a second block, formats that field as currency into its label. Adding or renaming a total means touching two distant lines that must stay paired, and a column can easily be parsed but never shown. The order state and the visibility of the payment controls are handled just as loosely, and so is the data key lookup in the product details handler. I want this code tidied so each value is handled in one place. What the page shows must not change.

GetOrderDetails fills the order summary in two passes. The first pass runs a decimal.TryParse for every money column of _orderDetails into its private field, such as baseTotal, discountTotal and so on up to finalPrice. The second pass runs string.Format("{0:C}", field) into the matching label. The ten currency amounts therefore exist as twenty statements, and the link between "BaseTotal", baseTotal and BaseTotallbl depends only on two lines sitting about a dozen lines apart. The weight and the shipping id are mixed into the first pass, which hides that they are treated differently.

The fix is a small private method. It takes a column name and the control that displays it, parses the column with the current culture, writes the currency text, and returns the amount. Each field is then assigned from that call on one line, for example baseTotal = ShowAmount("BaseTotal", BaseTotallbl). I keep the fields and still assign them because the class comments describe them as the parsed totals, and other code probably expects them to hold the values. I type the parameter as ITextControl rather than Label. The labels only need Text, and ITextControl lives in System.Web.UI, which is already imported, so no new using is needed. I put the method next to SetOrderID, another private helper of the page.

Behaviour has to match exactly. In the current code a failed TryParse leaves the field at 0, because the out argument is set to its default on failure. The helper's local works the same way, so the returned value and the field are 0. Take a row with BaseTotal "12.50" under an en-US culture. Today baseTotal becomes 12.50 and BaseTotallbl shows "$12.50", and after the change it is the same value and the same text. Take a row where ShippingDiscount is DBNull. ToString gives an empty string, the parse fails, shippingDiscounts is 0 and the label shows "$0.00", both before and after. One change in ordering is that labels are now set while parsing continues, not after all parsing is done. A missing column still throws the same ArgumentException from the DataRow indexer, and the page fails either way.

I take weight and shipping id out of the money sequence and handle them together with their own comment. Weight still goes through decimal.TryParse and is written with weightTotal.ToString(), so a value of "3.2" still shows "3.2" without currency formatting. shippingMethodID is still parsed before GetShipping uses it, so ShippingMethodlbl is unaffected.

The second duplication is in the order state. _orderDetails["OrderState"].ToString() is read twice, once for GetOrderStateName and once for the comparison with "2". The visibility of PaymentMethodsDD and PaymentTable is also set in both branches, to true in one and false in the other, with the operands in a different order each time. I read the state into a local once, compute a bool for the "2" case, assign both Visible properties from that bool in a single statement, and drop the else branch. For state "2" both controls end up visible and the payment block runs as before. For state "1" or "3" both are hidden and nothing else runs, which is exactly what the old else did. The comment saying that only state "2" shows the table remains true, so I keep it in place.

I leave the payment branch itself alone. The loop that marks the selected list item could be swapped for FindByValue, but that would select only the first matching item instead of every match. It is a small behaviour difference and does not belong in a pure tidy-up.

In ViewProductDetails_Click, prodIndex comes from int.TryParse(row.DataItemIndex.ToString(), ...). Converting an int to text and back cannot fail, so this is just a roundabout assignment, and I replace it with prodIndex = row.DataItemIndex. The same DataKey is then indexed twice, ProductsOrderGV.DataKeys[prodIndex], once for Values[0] and once for Values[1]. I fetch the DataKey once into a local and read both values from it. DataKey is in System.Web.UI.WebControls, which is already imported. For a row with DataItemIndex 4 whose keys are 17 and 3, productID is 17 and stackID is 3 both before and after. The existing comment about keys 0 and 1 being ProductID and StackID, indexed by DataItemIndex, stays accurate, and I merge it with the comment above so it is not split around the statements.

I don't touch the session check and login redirects in Page_Load, even though they look repetitive. They are the page's access control and should stay exactly as they are. The public Master property, the event handler names wired from the markup, and the redirect to CreateOrderStep5.aspx also stay unchanged. The checkout flow redirects to ViewOrder.aspx with an OrderID and only depends on that contract, which stays the same.

A test should pin down the rendered label texts for a complete order row, including one money column that does not parse and shows the formatted zero. It should check that the weight shows without a currency symbol. It should check that both payment controls are visible for state "2" and hidden for any other state. A click on a product details link should pass the expected ProductID and StackID to the loaded control. The page test that walks through the user pages, ViewOrder among them, should keep passing unchanged.

@@ -86,6 +86,18 @@
             Master.AddToRoot("View Order", "");
         }
 
+        /// <summary>
+        /// Parses the named money column of the order row with the current culture, shows it as
+        /// currency in the given control and returns it; a column that fails to parse gives 0.
+        /// </summary>
+        private decimal ShowAmount(string column, ITextControl amountControl)
+        {
+            decimal amount;
+            decimal.TryParse(_orderDetails[column].ToString(), out amount);
+            amountControl.Text = string.Format("{0:C}", amount);
+            return amount;
+        }
+
         private void SetOrderID()
         {
             // A missing or non-numeric OrderID sends the user back to the order list.
@@ -97,33 +109,23 @@
 
         private void GetOrderDetails()
         {
-            // Each TryParse uses the current culture; a column that fails to parse leaves its
-            // field at 0.
-            decimal.TryParse(_orderDetails["BaseTotal"].ToString(), out baseTotal);
-            decimal.TryParse(_orderDetails["DiscountTotal"].ToString(), out discountTotal);
-            decimal.TryParse(_orderDetails["TaxesTotal"].ToString(), out taxesTotal);
-            decimal.TryParse(_orderDetails["SubTotal"].ToString(), out subTotal);
+            // Each amount is parsed with the current culture and shown as currency; a column
+            // that fails to parse leaves its field at 0.
+            baseTotal = ShowAmount("BaseTotal", BaseTotallbl);
+            discountTotal = ShowAmount("DiscountTotal", DiscountTotallbl);
+            taxesTotal = ShowAmount("TaxesTotal", TaxesTotallbl);
+            subTotal = ShowAmount("SubTotal", Subtotallbl);
+            shippingCharges = ShowAmount("ShippingPrice", ShippingCostlbl);
+            shippingDiscounts = ShowAmount("ShippingDiscount", ShippingDiscountlbl);
+            shippingTax = ShowAmount("ShippingTax", ShippingTaxlbl);
+            shippingTotal = ShowAmount("ShippingTotal", ShippingTotallbl);
+            overalTax = ShowAmount("OveralTaxes", OveralTaxeslbl);
+            finalPrice = ShowAmount("FinalPrice", FinalPricelbl);
+
+            // Weight is shown as a plain decimal, without currency formatting.
             decimal.TryParse(_orderDetails["Weight"].ToString(), out weightTotal);
+            Wightlbl.Text = weightTotal.ToString();
             int.TryParse(_orderDetails["ShippingID"].ToString(), out shippingMethodID);
-            decimal.TryParse(_orderDetails["ShippingPrice"].ToString(), out shippingCharges);
-            decimal.TryParse(_orderDetails["ShippingDiscount"].ToString(), out shippingDiscounts);
-            decimal.TryParse(_orderDetails["ShippingTax"].ToString(), out shippingTax);
-            decimal.TryParse(_orderDetails["ShippingTotal"].ToString(), out shippingTotal);
-            decimal.TryParse(_orderDetails["OveralTaxes"].ToString(), out overalTax);
-            decimal.TryParse(_orderDetails["FinalPrice"].ToString(), out finalPrice);
-            // {0:C} formats each amount as currency for the current culture.
-            BaseTotallbl.Text = string.Format("{0:C}", baseTotal);
-            DiscountTotallbl.Text = string.Format("{0:C}", discountTotal);
-            TaxesTotallbl.Text = string.Format("{0:C}", taxesTotal);
-            Subtotallbl.Text = string.Format("{0:C}", subTotal);
-            // Weight is shown as a plain decimal, without currency formatting.
-            Wightlbl.Text = weightTotal.ToString();
-            ShippingCostlbl.Text = string.Format("{0:C}", shippingCharges);
-            ShippingDiscountlbl.Text = string.Format("{0:C}", shippingDiscounts);
-            ShippingTaxlbl.Text = string.Format("{0:C}", shippingTax);
-            ShippingTotallbl.Text = string.Format("{0:C}", shippingTotal);
-            OveralTaxeslbl.Text = string.Format("{0:C}", overalTax);
-            FinalPricelbl.Text = string.Format("{0:C}", finalPrice);
 
             // Expects the shipping method to return at least one row and reads ShippingName from
             // the first.
@@ -138,13 +140,15 @@
                 OrderStatus.Text = _orderStatusRow["OrderStatusName"].ToString();
                 OrderStatus.ToolTip = _orderStatusRow["OrderStatusDetails"].ToString();
             }
-            OrderState.Text = ASPMassFrontend.Orders.GetOrderStateName(_orderDetails["OrderState"].ToString());
+            string orderState = _orderDetails["OrderState"].ToString();
+            OrderState.Text = ASPMassFrontend.Orders.GetOrderStateName(orderState);
 
             // Only OrderState "2" shows the payment table; every other state hides it together
             // with the drop-down.
-            if (_orderDetails["OrderState"].ToString() == "2")
-            {
-                PaymentMethodsDD.Visible = PaymentTable.Visible = true;
+            bool awaitingPayment = orderState == "2";
+            PaymentMethodsDD.Visible = PaymentTable.Visible = awaitingPayment;
+            if (awaitingPayment)
+            {
                 // A stored PaymentID loads its payment details. Otherwise, on the first load only,
                 // the list is bound and given a "Select Payment" entry with value 0 at the top, so
                 // postbacks keep the user's choice.
@@ -176,8 +180,6 @@
                     ProceedToPaymentbtn.Visible = true;
                 }
             }
-            else
-                PaymentTable.Visible=PaymentMethodsDD.Visible = false;
         }
 
         protected void ViewProductDetails_Click(object sender, EventArgs e)
@@ -201,13 +203,13 @@
             productPanel.Visible = true;
 
             // Get the New value for the Product Index
-            int.TryParse(row.DataItemIndex.ToString(), out prodIndex);
-
-            // Get the ProductID and StackID of the selected product
-            int.TryParse(ProductsOrderGV.DataKeys[prodIndex].Values[0].ToString(), out productID);
-            // DataKeys values 0 and 1 are read as ProductID and StackID, indexed by the row's
-            // DataItemIndex.
-            int.TryParse(ProductsOrderGV.DataKeys[prodIndex].Values[1].ToString(), out stackID);
+            prodIndex = row.DataItemIndex;
+
+            // Get the ProductID and StackID of the selected product; DataKeys values 0 and 1 are
+            // read as ProductID and StackID, indexed by the row's DataItemIndex.
+            DataKey productKey = ProductsOrderGV.DataKeys[prodIndex];
+            int.TryParse(productKey.Values[0].ToString(), out productID);
+            int.TryParse(productKey.Values[1].ToString(), out stackID);
 
             // The control is added only during this click's postback and is not created again on
             // later requests.
